The free surface tests only ever use one tank: centred in the box hull, half full, filled with 1000 kg/m3 fluid. With that tank, its surface taken about its own axis and about the hull's gives the same number, so a wrong choice of axis would pass. Nor is it checked that several tanks add up, or how the correction depends on fluid density and filling. Please cover subdivided tanks, other densities and other fillings, both upright and heeled, against hand-calculated values. The total mass and centre of gravity should stay fixed, and every existing check should stay as it is.

The tank in these tests has everything fixed. Its corners are constants, x from 2 to 8 and y from -1 to 1, its density is 1000, its volume is 24 and its Id is 1. The load case helper takes a bool that decides whether this one tank is present, and the dry mass and dry centre of gravity are written out by hand for exactly that tank. No test can ask for another arrangement without repeating that arithmetic.

The trouble is that this tank is too symmetrical to be a sharp check. It sits centred at y = 0 and x = 5, which are also the middle of the hull. The second moment of its surface about its own axis is 6 x 2^3 / 12 = 4, and about the centreline of the box it is 4 as well. Code that wrongly takes a tank's surface about the axis of the ship gets the right answer here.

Splitting the tank with a centreline bulkhead exposes it. Each cell is 6 x 1 m with 6 x 1 / 12 = 0.5 about its own axis, so the pair gives 1. Taken about the centreline, each cell has an extra 6 x 0.5^2 = 1.5, the pair comes to 4 again, and the bulkhead appears to do nothing. The right transverse correction is 1000 / 82000, about 0.0122 m, and the wrong one is about 0.0488 m. At six decimals these cannot be confused.

That suggests the shape of the cases: keep the same 6 x 2 x 2 envelope and divide it into equal cells, some number along the length and some number along the breadth. The formulas stay simple enough to do by hand. With n cells lengthwise and m breadthwise, the sum of the cells' own moments is 4 / m^2 across and 36 / n^2 along. Two cells lengthwise and three breadthwise give 4/9 and 9, so the two directions are told apart in one case.

I prefer this to placing an arbitrary tank somewhere off centre. A single wing tank would put the total centre of gravity off the centreline unless the dry ship were shifted the other way, and the heeled formulas would have to carry that along. Equal cells in the same envelope hold the same fluid at the same overall centre, so the only thing that changes with the bulkheads is the free surface.

Density and filling need the ballast to follow. The present helper writes 70000 kg and -23.0 / 70 directly, which is true only for 12000 kg of fluid at z = -1.5. I compute the dry ship instead as what is left of 82000 kg at (xG, 0, -0.5) once the fluid is taken out. For the existing tank that is 70000 kg and (-41000 + 18000) / 70000, the same figures as today. For a density of 500 and half filling it is 76000 kg and (-41000 + 9000) / 76000.

The fluid's height is easy because every cell stands on the bottom and reaches the top: with filling fraction f the fluid is 2f deep and its centre is at f - 2. The longitudinal centre of each cell also goes into the balance, so the comment about where the total centre of gravity lies holds for any xG. For the undivided tank at xG = 5 this gives 5 again, as before.

The bool form of the helper stays as a thin wrapper, giving either no tank or the undivided one. That leaves the checks already written untouched, and they become a check on the reworked tank as well: the one-cell case has the same corners, volume, density, filling and Id as the fixed tank has now. Overload resolution is not in doubt, since a bool does not convert to a double. Each cell gets its own Id, because the analysis probably tells compartments apart by it, and two cells sharing one could hide each other.

Upright, I want the transverse, weak and longitudinal corrections pinned, and with them the dry heights. The dry heights are useful because they must not move: the total mass and centre are held, so they remain 1/6 and 11/3 whatever the cells, the density and the filling are. If the ballast arithmetic were wrong, those would fail even where the free surface corrections still passed. The content mass, 24 times density times filling, confirms that all the cells are counted.

Filling deserves its own case because the upright correction should not depend on it. A wall-sided tank a quarter full has the same surface as one half full, while the content mass halves. I stay away from empty and completely full tanks. There the surface vanishes or lies on the boundary of the mesh, and what the program means to do in that situation still has to be checked before a test claims it.

Heeled, the same sum applies with the wall-sided factor sin(heel) (1 + tan^2(heel) / 2). It is valid only while the surface touches neither the bottom nor the top of the tank. At 10 degrees tan is about 0.176, so over a half breadth of at most 1 m the surface moves less than 0.18 m. The shallowest fluid I use is 0.5 m deep, so it stays clear. The righting arm with the fluid held solid must equal that of the undivided tank, since the whole mass and its centre are the same.

The heeled assertions round to four decimals, so the inputs need some care. Two cells breadthwise at density 1000 expect about 0.0021506, which sits almost on the rounding edge at 0.00215, and a tiny numerical difference could flip it. With density 850 the value is about 0.00183 and well away from an edge. I choose the densities with that in mind instead of loosening the precision. The four heeled cases then expect about 0.0086, 0.0018, 0.0026 and 0.0043.

One assumption remains in all of this: that the analysis takes each compartment's surface separately and adds them. The physics requires it, and fluid cannot pass between closed cells, so a failure here would point at a real fault in the calculation and not at the expectation. The cases say nothing about tanks joined by openings, which is a different question.

@@ -22,16 +22,21 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        // A 6 x 2 x 2 tank on the bottom (x 2..8, y -1..1, z -2..0), half full of 1000 kg/m3 fluid: 12000 kg at z = -1.5.
-        // The load case does not join compartments to its analysis load case, so the tank is put there.
+        // A box-shaped tank on the bottom, 2 m high (z -2..0), with its low corner at (x, y); half full unless told otherwise.
+        // The load case does not join compartments to its analysis load case, so the tanks are put there.
         private class Tank : ICompartment
         {
             private readonly IVolumeIntegrator volume;
 
-            public Tank()
+            public Tank(int id, double x, double y, double length, double breadth, double density)
             {
+                Id = id;
+                FluidDensity = density;
+                Volume = length * breadth * 2;
+                FluidX = x + length / 2;
+
                 var builder = new TriangularMesh3DBuilder();
-                Point3D C(int i, int j, int k) => new Point3D(i == 0 ? 2 : 8, j == 0 ? -1 : 1, k == 0 ? -2 : 0);
+                Point3D C(int i, int j, int k) => new Point3D(i == 0 ? x : x + length, j == 0 ? y : y + breadth, k == 0 ? -2 : 0);
                 builder.AddQuad(C(0, 0, 0), C(0, 1, 0), C(1, 1, 0), C(1, 0, 0));
                 builder.AddQuad(C(0, 0, 1), C(1, 0, 1), C(1, 1, 1), C(0, 1, 1));
                 builder.AddQuad(C(0, 0, 0), C(1, 0, 0), C(1, 0, 1), C(0, 0, 1));
@@ -43,8 +48,11 @@
 
             public double IntactFillingFraction { get; set; }
             public double FillingFraction { get; set; } = 0.5;
-            public double FluidDensity => 1000;
-            public double Volume => 24;
+            public double FluidDensity { get; }
+            public double Volume { get; }
+            public double FluidMass => Volume * FillingFraction * FluidDensity;
+            public double FluidX { get; }
+            public double FluidZ => FillingFraction - 2;
             public Point3D CenterOfVolume => Point3D.Undefined;
             public bool IsDamaged { get; set; }
             public bool HasFreeSurface { get; set; } = true;
@@ -55,7 +63,7 @@
             public double IntactPermeability => 1;
             public bool PlateThicknessCorrection => false;
             public Point3D FluidCenterOfGravity => Point3D.Undefined;
-            public int Id => 1;
+            public int Id { get; }
             public IVolumeIntegrator GetVolumeIntegrator() => volume;
             public IVolumeIntegrator GetPartVolumeIntegrator(Plane crossSection) => throw new NotSupportedException();
             public ISurfaceIntegrator<SectionSurfaceIntegrationInput, SectionSurfaceIntegrationResults> GetPartSurfaceIntegrator(Plane crossSection, bool integratePositiveSide, bool pressureIsOnPositiveSide = true) => throw new NotSupportedException();
@@ -63,17 +71,36 @@
             public void Initialize(ILoadCase loadCase) { }
         }
 
-        // 82000 kg in all, its centre of gravity at (xG, 0, -0.5): with the tank, 70000 kg dry at z = (-41000 + 18000) / 70000.
-        private LoadCase Box(bool tank, double xG = 5)
-        {
+        // A 6 x 2 x 2 tank (x 2..8, y -1..1, z -2..0) divided by bulkheads into equal cells along its length and its breadth.
+        // Undivided and half full of 1000 kg/m3 fluid it holds 12000 kg at z = -1.5.
+        private static Tank[] Tanks(int lengthwise, int breadthwise, double density = 1000, double filling = 0.5)
+        {
+            var length = 6.0 / lengthwise;
+            var breadth = 2.0 / breadthwise;
+            var tanks = new List<Tank>();
+            for (var i = 0; i < lengthwise; i++)
+                for (var j = 0; j < breadthwise; j++)
+                    tanks.Add(new Tank(tanks.Count + 1, 2 + i * length, -1 + j * breadth, length, breadth, density) { FillingFraction = filling });
+            return tanks.ToArray();
+        }
+
+        private LoadCase Box(bool tank, double xG = 5) => Box(xG, tank ? Tanks(1, 1) : new Tank[0]);
+
+        // 82000 kg in all, its centre of gravity at (xG, 0, -0.5): the dry ship is what the fluid in the tanks leaves of that.
+        private LoadCase Box(double xG, params Tank[] tanks)
+        {
+            const double total = 82000;
+            var dry = total - tanks.Sum(t => t.FluidMass);
+            var dryX = (total * xG - tanks.Sum(t => t.FluidMass * t.FluidX)) / dry;
+            var dryZ = (total * -0.5 - tanks.Sum(t => t.FluidMass * t.FluidZ)) / dry;
             var loadCase = new LoadCase
             {
-                Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" }, DryMass = (tank ? 70000 : 82000) * Mass.Kilogram,
-                DryCenterOfGravity = new Point3D(xG, 0, tank ? -23.0 / 70 : -0.5).ToPosition3D(Length.Metre)
+                Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM" }, DryMass = dry * Mass.Kilogram,
+                DryCenterOfGravity = new Point3D(dryX, 0, dryZ).ToPosition3D(Length.Metre)
             };
             loadCase.Initialize();
-            if (tank)
-                loadCase.AnalysisLoadCase.Compartments.Add(new Tank());
+            foreach (var tank in tanks)
+                loadCase.AnalysisLoadCase.Compartments.Add(tank);
             return loadCase;
         }
 
@@ -104,6 +131,29 @@
             Assert.Equal(Vector3D.UnitX, slack.RotationAxis);
         }
 
+        [Theory]
+        [InlineData(2, 1, 1000.0, 0.5)]
+        [InlineData(1, 2, 1000.0, 0.5)]
+        [InlineData(2, 3, 1000.0, 0.5)]
+        [InlineData(1, 1, 500.0, 0.5)]
+        [InlineData(2, 2, 1000.0, 0.25)]
+        [InlineData(1, 2, 850.0, 0.75)]
+        public void TheFreeSurfaceCorrectionSumsTheSurfacesOfTheTanksAboutTheirOwnAxes(int lengthwise, int breadthwise, double density, double filling)
+        {
+            // n x m cells of 6/n by 2/m: together i = 4 / m^2 across and 36 / n^2 along, each cell about its own axis and not the
+            // ship's. The filling does not matter to a wall-sided tank; the dry heights stay, as the total mass and centre do.
+            var results = Box(5, Tanks(lengthwise, breadthwise, density, filling)).GetResults();
+            var across = 4.0 / (breadthwise * breadthwise) * density / (1025 * 80.0);
+            var along = 36.0 / (lengthwise * lengthwise) * density / (1025 * 80.0);
+            Assert.Equal(across, M(results.FreeSurfaceCorrection), 6);
+            Assert.Equal(across, M(results.WeakFreeSurfaceCorrection), 6);
+            Assert.Equal(along, M(results.LongitudinalFreeSurfaceCorrection), 6);
+            Assert.Equal(1.0 / 6, M(results.TransverseDryMetacentricHeight), 6);
+            Assert.Equal(11.0 / 3, M(results.LongitudinalDryMetacentricHeight), 6);
+            Assert.Equal(1.0 / 6 - across, M(results.TransverseMetacentricHeight), 6);
+            Assert.Equal(24 * density * filling, results.CompartmentContentMass.ConvertTo(Mass.Kilogram), 3);
+        }
+
         private StabilityAnalysisContext Analyse(LoadCase loadCase, params double[] angles)
         {
             var context = new StabilityAnalysisContext
@@ -131,6 +181,25 @@
             Assert.Equal(0, M(context.Results[0].FreeSurfaceRightingArmCorrection), 6);
         }
 
+        [Theory]
+        [InlineData(2, 1, 1000.0, 0.5)]
+        [InlineData(1, 2, 850.0, 0.5)]
+        [InlineData(2, 2, 1200.0, 0.25)]
+        [InlineData(1, 1, 500.0, 0.25)]
+        public void TheFreeSurfaceCorrectionOfTheRightingArmSumsTheShiftsInTheTanks(int lengthwise, int breadthwise, double density, double filling)
+        {
+            // At 10 degrees the surface moves less than 0.18 m at the sides of a cell, so it stays clear of the bottom and the top
+            // and each cell is wall-sided. With the fluid held, the righting arm is that of the undivided tank.
+            var context = Analyse(Box(5, Tanks(lengthwise, breadthwise, density, filling)), 0, 10);
+
+            var heel = Math.PI / 18;
+            var tan = Math.Tan(heel);
+            var across = 4.0 / (breadthwise * breadthwise) * density / (1025 * 80.0);
+            var result = context.Results[1];
+            Assert.Equal(-Math.Sin(heel) * (1.0 / 6 + tan * tan / 3), M(result.RightingArmWithoutFreeSurfaceCorrection), 4);
+            Assert.Equal(across * Math.Sin(heel) * (1 + tan * tan / 2), M(result.FreeSurfaceRightingArmCorrection), 4);
+        }
+
         [Fact]
         public void TheLateralTrimIsTheTrimThatBalancesTheBoxAboutItsBreadth()
         {
